In-game music can start when nobody wants it any more. Replacing a playing track leaves a half-second gap, and stopping the music or starting the trick music in that gap does not prevent the new track from starting. A second request in the gap starts its track twice. Ending the trick music always starts the in-game music, even if it was stopped or never playing. Stopping should be final, the latest request should win and start once, and the trick music should play alone, with in-game music following it only if still wanted.

The weak point is the half-second gap in PlayInGameMusic. When music is playing, the method stops it, sets the new clip and schedules DoPlayInGameMusic through Invoke with 0.5f. From then until the call fires, the source is silent and isPlaying is false, yet a start is on its way. Nothing else in these methods takes that state into account.

StopInGameMusic only calls Stop on the source. Say clip A is playing, clip B is requested at 10.0 seconds and the music is stopped at 10.2. Today the Stop hits a source that is already silent, and at 10.5 the scheduled call starts B anyway. GameDirector calls StopInGameMusic, so this is a path the game really has, though whether it lands in the gap depends on timing. If stopping also cancels the scheduled start, nothing plays at 10.5.

The same gap breaks two quick requests. With A playing, B requested at 10.0 and C at 10.2, the second call sees isPlaying as false, takes the immediate branch and starts C at 10.2. The call left over from B then fires at 10.5 and plays the source again, which sends C back to its beginning. I want a waiting start to count as music being swapped, so the second request drops the first and schedules its own. C then starts once, at 10.7. The pause between tracks is kept, now measured from the latest request.

The trick music has the matching problem at both ends. PlayTrickBkgMusic pauses the in-game source, which does nothing for a start that is still scheduled, so the new track comes in over the trick music. StopTrickBkgMusic then calls Play unconditionally. If the in-game music was stopped before or during the trick, it comes back regardless. What is missing is a memory of whether there is anything to return to, so I add a resumeInGameMusic flag, set when the trick begins if music is playing or waiting to start.

The flag must only ever be raised there, never overwritten with a fresh reading. If PlayTrickBkgMusic is called twice in a row, the second call finds the in-game source paused and nothing scheduled, and a plain assignment would forget that the music is owed a return. StopInGameMusic clears the flag, so a stop during the trick holds once the trick ends. StopTrickBkgMusic clears it before starting the music, so calling it again, or without a trick running, leaves the in-game music as it is.

A request made while the trick music plays needs a decision. Today the source is paused, so the new clip starts immediately on top of the trick music, and ending the trick plays it again. Since PlayTrickBkgMusic silences the in-game music on purpose, I store the clip, raise the flag and let StopTrickBkgMusic start it. I ask trickBkgMusic.isPlaying rather than keep a second flag, because a trick track that has run out by itself should not hold back a later request. PlayInGameMusic does not touch that source today, so I check it for null to keep an unassigned one from breaking ordinary music.

I considered a single flag meaning that in-game music is wanted, set by PlayInGameMusic and consulted everywhere. It is simpler, but inGameMusic is a public field, and music started on it directly would then not return after a trick. Reading the source when the trick begins covers that case. I also keep Invoke instead of moving to a coroutine, since CancelInvoke and IsInvoking give exactly the control I need. The method name now serves five calls, so it belongs in one constant carrying the warning about renaming.

Tests should pin down a stop inside the gap, two requests inside the gap, and a trick beginning inside the gap, where the new clip must wait for the trick to end. They should also cover a stop during the trick, a new request during it, and ending a trick that never began. The ordinary cases need checking too: a first request starts at once, and paused music continues after the trick.

@@ -3,7 +3,8 @@
  * scene loads and later copies destroy themselves. Volumes come from UpdateSettings, which
  * combines the sound setting with the effects switch and runs at start, on settings change and on
  * SetSoundEffectsEnabled. Game-ready and game-stop events swap the title theme for the background
- * loop, and the subscriptions follow the enabled state.
+ * loop, and the subscriptions follow the enabled state. Trick music holds the in-game music back,
+ * which returns afterwards only if it is still wanted.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,10 @@
 	// private variables
 	private float lastCollectionSoundTime;
     private bool soundEffectsDisabled;
+    // True while trick music holds back in-game music that has to return afterwards.
+    private bool resumeInGameMusic;
+    // Invoke finds the method by name, so this has to match DoPlayInGameMusic.
+    private const string InGameMusicStart = "DoPlayInGameMusic";
 
     // Singleton Pattern
     protected static bool created = false;
@@ -151,18 +156,19 @@
     }
 
     /// <summary>
-    /// Playing music is stopped, its clip swapped and the new one started 0.5 seconds later;
-    /// otherwise it starts at once.
+    /// The clip starts 0.5 seconds later if music is playing or already waiting to start, and at
+    /// once otherwise. While trick music plays, it is held until StopTrickBkgMusic.
     /// </summary>
     public void PlayInGameMusic(AudioClip clip) {
-        if(inGameMusic.isPlaying) {
-            StopInGameMusic();
-            inGameMusic.clip = clip;
-            // Invoke finds the method by name, so renaming DoPlayInGameMusic breaks the delayed
-            // start.
-            Invoke("DoPlayInGameMusic", 0.5f);
+        bool swapping = inGameMusic.isPlaying || IsInvoking(InGameMusicStart);
+        // This also drops an earlier start that is still waiting, so only the latest clip plays.
+        StopInGameMusic();
+        inGameMusic.clip = clip;
+        if(trickBkgMusic != null && trickBkgMusic.isPlaying) {
+            resumeInGameMusic = true;
+        } else if(swapping) {
+            Invoke(InGameMusicStart, 0.5f);
         } else {
-            inGameMusic.clip = clip;
             DoPlayInGameMusic();
         }
     }
@@ -173,18 +179,29 @@
     }
 
     public void StopInGameMusic() {
+        CancelInvoke(InGameMusicStart);
+        resumeInGameMusic = false;
         inGameMusic.Stop();
     }
 
     public void PlayTrickBkgMusic() {
-        // The in-game music is paused, not stopped, and StopTrickBkgMusic calls Play on it again.
+        // Only ever raised here: on a repeated call the in-game music is already paused, but it
+        // still has to return.
+        if(inGameMusic.isPlaying || IsInvoking(InGameMusicStart)) {
+            resumeInGameMusic = true;
+        }
+        CancelInvoke(InGameMusicStart);
+        // The in-game music is paused, not stopped, so StopTrickBkgMusic can continue it.
         inGameMusic.Pause();
         trickBkgMusic.Play();
     }
 
     public void StopTrickBkgMusic() {
         trickBkgMusic.Stop();
-        inGameMusic.Play();
+        if(resumeInGameMusic) {
+            resumeInGameMusic = false;
+            DoPlayInGameMusic();
+        }
     }
 
     public void PlayUnavailableItemSound() {
